When an open trade message cannot be read, the exception says only that one or more fields are invalid or missing, and it calls the target an EFTradeMsg, which is the wrong type. Whoever traces a bad feed has to pick the raw text apart by hand. The error should name EFOpenTradeMsg and the field at fault, with its position, the value it holds and what was expected. Trade origin and market segment values outside 0 to 255 currently turn silently into a different value; they should be rejected the same way. The exception type stays, and well-formed messages still parse as before.

The constructor that takes an EFMsg walks a flat list in which codes and values alternate, and it turns every failure into an InvalidEFMsgException. That is the right shape for callers, who have a single exception to handle. What is lost on the way is everything the loop knew at the moment of failure: which code it was on, where it stood in the body and what text it tried to convert. The index lives inside the for statement, so by the time a catch block runs it is out of scope, and the catch blocks can only offer a generic sentence.

Those sentences are also inaccurate. All of them say the message cannot be downcast to an EFTradeMsg, while the class is EFOpenTradeMsg. Someone reading that text goes to look at the wrong message type first. The type mismatch check at the top of the constructor has the same slip, so it needs the same correction; otherwise two names would remain in use for one class.

The catch blocks separate the causes only roughly. A missing value has its own sentence, a FormatException and a nested InvalidEFMsgException share one, and everything else falls into the bare catch. The comment there admits that a volume above long.MaxValue lands in that last group, so an ordinary out-of-range number gets the least informative text of all, "This EFMsg cannot be downcast to an EFTradeMsg."

There is a related case that does not fail at all and should. Trade origin and market segment are parsed as a short and then narrowed to byte before the enum cast. In an unchecked context that wraps: 300 becomes 44 and -1 becomes 255. The trade then carries an origin or a segment that the sender never wrote, and nothing signals it. If the aim is that a bad field gets reported, this one has to be reported too, because a silent substitution is worse than a vague error.

My approach is to keep the loop and remember the position of the code being handled. A codeIndex declared before the try and set at the top of each pass survives into the catch blocks. It has to be separate from i, because each case moves i forward with ++i to fetch the value and OnUnknownField receives i by reference and may move it as well. With codeIndex, the code sits at that position and its value, if there is one, at the next.

I consider wrapping each field in its own reader method that throws a tailored exception. That would move the conversion of every case and repeat the error handling per type, only to recover information that a single integer already provides. Keeping the standard parsers and describing the failure once in the catch blocks leaves the successful path nearly untouched, which matters because this constructor reads the incoming messages.

For the two byte-sized enums, byte.Parse is enough. It accepts the same integer text as short.Parse within 0 to 255, throws FormatException for text that is not a number, and throws OverflowException for 300 or -1. I deliberately do not test whether the result is a defined enum member. An unlisted number between 0 and 255 is accepted today, and a newer sender may legitimately use one, so refusing it would be a different and riskier decision. Both enums are probably byte-backed, given the existing cast, but that is worth confirming before this goes in.

OverflowException then deserves its own catch, since it now covers the two enums as well as the numeric fields. I keep the nested InvalidEFMsgException catch and the bare catch, so nothing that is wrapped today escapes unwrapped. The comment on the bare catch has to change, because its overflow example no longer ends up there; a null entry handed to a number parser, which raises ArgumentNullException, is a truthful replacement.

The text itself is built in one place. It starts with the familiar opening and the correct type name, states the kind of problem, and then describes the entry. Codes alone are poor reading, so a small lookup supplies the member name and another supplies the expected form of the value. Both switch over the existing constants, and the comment beside those constants tells whoever adds a code to extend the lookups too. For an unknown code I print only the code, since I cannot say that the entry after it is its value.

Take a body of two entries, 150 and abc. Today short.Parse throws FormatException and the text reads "This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields." With the new lines it reads "This EFMsg cannot be downcast to an EFOpenTradeMsg because a field value is malformed: field 150 (ExecType) at entry 1 of 2 holds 'abc', expected a 16-bit whole number." If the body is just 150, reading past the end raises ArgumentOutOfRangeException, and the new text says a field value is missing and points to field 150 (ExecType) at entry 1 of 1, with no value quoted.

The second example is an origin of 300. Today it is accepted and the trade ends up with the origin numbered 44. With byte.Parse the same input raises OverflowException, and the caller gets an InvalidEFMsgException saying that a field value is out of range, that the Origin field holds '300', and that a whole number from 0 to 255 is expected. An origin of 44 still gives the origin numbered 44, as before.

The description must never fail itself, because an exception thrown while building the error would replace the one callers handle. If the source message has a null body, reading bodyContents.Count fails inside the try and the bare catch wraps it today. The description therefore checks for a null list and for an index beyond its end before touching any entry, and falls back to saying that no field could be read. It also checks that a following entry exists before quoting it.

For callers, the constructor's signature and the exception type do not move. EFFixReceiver builds its message with new EFOpenTradeMsg(msg) and keeps compiling and working as it does now for good messages. The second argument of the exception is still the full source text from message.ToString(). What differs is the wording, so any code that compares the text literally would notice; that is probably nobody, but a search for the old sentence is cheap.

Tests should pin each kind of failure by its field and not only by the exception type: a malformed exec type, a code as the last entry, a volume above long.MaxValue, and origin and segment at 300 and -1. The bounds 0 and 255 must be accepted for both enums. A failure placed after several good fields should report its own position and not the first one, which proves that codeIndex follows the loop. A null body should still end in InvalidEFMsgException, and a trade written by Convert should still read back with the same origin and segment.

@@ -2,7 +2,9 @@
  * Converts between an OpenTrade and an EF66 message whose body is a flat list of field codes and
  * values. Parsing starts from the private constructor's defaults: exec type OPEN and an empty
  * OpenTrade. It then fills trade fields from whichever codes appear in the source message, and
- * unknown codes go to OnUnknownField. Writing goes through the static Convert overloads, which lay
+ * unknown codes go to OnUnknownField. A body that cannot be read is rejected with an
+ * InvalidEFMsgException whose text names the field at fault, its position and, for known codes,
+ * the value found and the value expected. Writing goes through the static Convert overloads, which lay
  * out the header and then the fields in a fixed order, so a trade can be serialized without
  * building a message object. BuildHumanReadableString adds a labelled, culture-formatted summary
  * for display.
@@ -21,6 +23,7 @@
   {
     public const string msgTypeCode = "EF66";
     // register code fields
+    // A new code also needs an entry in GetFieldName and GetExpectedValue, which word the errors.
     private const string execTypeFieldCode = "150";
     private const string symbolFieldCode = "55";
     private const string priceFieldCode = "270";
@@ -63,23 +66,34 @@
       trade = new OpenTrade();
     }
 
+    /// <summary>
+    /// Reads an open trade from the body of a received message.
+    /// </summary>
+    /// <exception cref="InvalidEFMsgException">
+    /// The message has another type, or one of its fields is missing its value, malformed or out
+    /// of range. For a field, the text tells which one it is and where it stands in the body.
+    /// </exception>
     public EFOpenTradeMsg(EFMsg message) : this()
     {
       // msgType already holds EF66 from this(), so a message with any other code is rejected
       // before its body is touched.
       if (msgType != message.msgType)
       {
-        throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because its type does not match the expected.", message.ToString());
+        throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOpenTradeMsg because its type does not match the expected.", message.ToString());
       }
 
       // transfer the body content to this object
       bodyContents = message.bodyContents;
+      // Position of the code being handled. It is kept apart from the loop index, which moves on
+      // to the value, so that the catch blocks can still tell which field failed.
+      int codeIndex = 0;
       try
       {
         // Codes and values alternate, and each recognised code takes the next entry as its value
         // through ++i. A repeated code overwrites the earlier value.
         for (int i = 0; i < bodyContents.Count; i++)
         {
+          codeIndex = i;
           switch (bodyContents[i])
           {
             case execTypeFieldCode:
@@ -113,13 +127,14 @@
               trade.SellingParty = bodyContents[++i];
               break;
             case tradeOriginFieldCode:
-              // The short is narrowed to byte before the enum cast, so in the default unchecked
-              // context 300 becomes 44 (300 − 256). Nothing confirms that the result is a defined
-              // member.
-              trade.Origin = (TradeOrigin)(byte)short.Parse(bodyContents[++i]);
+              // byte.Parse raises OverflowException outside 0 to 255, so a value such as 300 is
+              // rejected and never wraps to another origin. Nothing confirms that the result is a
+              // defined member.
+              trade.Origin = (TradeOrigin)byte.Parse(bodyContents[++i]);
               break;
             case marketSegmentFieldCode:
-              trade.MarketSegment = (SIMarketSegment)(byte)short.Parse(bodyContents[++i]);
+              // Same range rule as for the origin.
+              trade.MarketSegment = (SIMarketSegment)byte.Parse(bodyContents[++i]);
               break;
             case lastOpenTradeFieldCode:
               // Boolean.Parse accepts True or False in any letter case, which matches what
@@ -138,24 +153,76 @@
       catch (ArgumentOutOfRangeException)
       {
         // Reached when a code is the last body entry, so ++i reads past the end of the body.
-        throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because one or more of its fields values are missing.", message.ToString());
+        throw BuildParseException(message, codeIndex, "a field value is missing");
       }
       catch (FormatException)
       {
-        throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields.", message.ToString());
+        throw BuildParseException(message, codeIndex, "a field value is malformed");
+      }
+      catch (OverflowException)
+      {
+        // A number that is well formed but does not fit, for example a volume above long.MaxValue
+        // or a trade origin above 255.
+        throw BuildParseException(message, codeIndex, "a field value is out of range");
       }
       catch (InvalidEFMsgException)
       {
-        throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields.", message.ToString());
+        // Raised by a call made from the loop, such as OnUnknownField.
+        throw BuildParseException(message, codeIndex, "a field was not accepted");
       }
       catch
       {
-        // Takes any other failure, for example the OverflowException that long.Parse throws for a
-        // volume above long.MaxValue.
-        throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg.", message.ToString());
-      }
-    }
-
+        // Takes any other failure, for example the ArgumentNullException that the number parsers
+        // throw for a null entry.
+        throw BuildParseException(message, codeIndex, "a field could not be read");
+      }
+    }
+
+
+    /// <summary>
+    /// Builds the exception for a body that cannot be read: the kind of problem, followed by the
+    /// entry that stopped the parse.
+    /// </summary>
+    private InvalidEFMsgException BuildParseException(EFMsg message, int codeIndex, string problem)
+    {
+      StringBuilder builder = new StringBuilder();
+
+      builder.Append("This EFMsg cannot be downcast to an EFOpenTradeMsg because ");
+      builder.Append(problem);
+      builder.Append(": ");
+      builder.Append(DescribeEntry(codeIndex));
+      builder.Append(".");
+
+      return new InvalidEFMsgException(builder.ToString(), message.ToString());
+    }
+
+    /// <summary>
+    /// Describes the field whose code stands at codeIndex. It runs while a failure is being
+    /// reported, so it must cope with any body, including a null or empty one.
+    /// </summary>
+    private string DescribeEntry(int codeIndex)
+    {
+      if (bodyContents == null || codeIndex >= bodyContents.Count)
+      {
+        return "no field could be read";
+      }
+
+      string fieldCode = bodyContents[codeIndex];
+      string expectedValue = GetExpectedValue(fieldCode);
+      StringBuilder builder = new StringBuilder();
+
+      builder.Append("field " + fieldCode + " (" + GetFieldName(fieldCode) + ")");
+      // positions are counted from 1 for the reader
+      builder.Append(" at entry " + (codeIndex + 1).ToString() + " of " + bodyContents.Count.ToString());
+
+      // The entry after an unknown code is not known to be its value, so it is not quoted.
+      if (expectedValue != null && codeIndex + 1 < bodyContents.Count)
+      {
+        builder.Append(" holds '" + bodyContents[codeIndex + 1] + "', expected " + expectedValue);
+      }
+
+      return builder.ToString();
+    }
 
     public EFOpenTradeMsg(OpenTrade trade)
       : this()
@@ -224,6 +291,65 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Gives the name of the member that a field code fills, for use in error texts.
+    /// </summary>
+    private static string GetFieldName(string fieldCode)
+    {
+      switch (fieldCode)
+      {
+        case execTypeFieldCode: return "ExecType";
+        case symbolFieldCode: return "Symbol";
+        case priceFieldCode: return "Price";
+        case priceVariationFieldCode: return "PriceVariation";
+        case volumeFieldCode: return "Volume";
+        case volumeDayFieldCode: return "VolumeDay";
+        case transectTimeFieldCode: return "TransectTime";
+        case msgDateTimeFieldCode: return "MsgDateTime";
+        case buyingPartyFieldCode: return "BuyingParty";
+        case sellingPartyFieldCode: return "SellingParty";
+        case tradeOriginFieldCode: return "Origin";
+        case marketSegmentFieldCode: return "MarketSegment";
+        case lastOpenTradeFieldCode: return "LastOpenTrade";
+        case tradenumberFieldCode: return "TradeNumber";
+        default: return "unknown";
+      }
+    }
+
+    /// <summary>
+    /// Words the value that the parser accepts for a field code, or returns null for an unknown code.
+    /// </summary>
+    private static string GetExpectedValue(string fieldCode)
+    {
+      switch (fieldCode)
+      {
+        case execTypeFieldCode:
+          return "a 16-bit whole number";
+        case priceFieldCode:
+        case priceVariationFieldCode:
+          return "a decimal number";
+        case volumeFieldCode:
+        case volumeDayFieldCode:
+          return "a 64-bit whole number";
+        case tradenumberFieldCode:
+          return "a 32-bit whole number";
+        case transectTimeFieldCode:
+        case msgDateTimeFieldCode:
+          return "a date and time like MM/dd/yyyy HH:mm:ss.fff";
+        case tradeOriginFieldCode:
+        case marketSegmentFieldCode:
+          return "a whole number from 0 to 255";
+        case lastOpenTradeFieldCode:
+          return "True or False";
+        case symbolFieldCode:
+        case buyingPartyFieldCode:
+        case sellingPartyFieldCode:
+          return "a text";
+        default:
+          return null;
+      }
+    }
+
     public override string BuildHumanReadableString()
     {
       var humanReadableString = new StringBuilder();
